The rune detail popup shows wrong experience for a rune type tip. When the same window has already displayed an owned rune, opening a tip reads "Lv 1" with the bar hidden, but the other rune's experience numbers are still beside it. A tip describes no owned rune, so it should show no experience text at all. The owned-rune view and the tip also spell out the same names, abilities and level separately, so they can drift apart. Bring them onto a single rendering of that content, with everything else displayed exactly as today.

The popup has two entry points, both called ShowRuneInfo. One takes a DATA_RUNE_INFO and shows a rune the player owns, at its level and experience. The other takes a rune id and shows the type as a tip at level 1. They write to the same widgets on the same component, so whatever one of them leaves untouched survives into the next display.

That is the cause of the visible fault. The tip overload writes "Lv 1" to the level label and disables sliderFill, but never assigns exp.text, and its own comment admits that the text keeps whatever it showed before. The owned-rune overload does assign it, as iExp and maxExp with a slash between them. A tip that follows an owned rune therefore inherits that rune's numbers.

A concrete sequence shows it. Suppose an owned rune has iLevel 3 and iExp 25, and maxExp comes out as 100. The window shows "Lv 3" and "25 / 100". If the next call passes a rune id, the present code gives "Lv 1", a hidden bar and still "25 / 100". With the new behaviour the same two calls end with "Lv 1", a hidden bar and an exp label holding a single space.

The sequence is plausible in practice. The rune icon code calls both overloads through RuneInfoWindow.instance, and the item code calls the id overload through the same property, so one window serves both kinds of display.

Assigning the label in the tip overload alone would cure the symptom, but it leaves the condition that makes such faults easy to introduce. The name, the three ability names, the two option values, the main ability percentage and the level label are all written out twice. The two copies differ only in where the level comes from: runeInfo.iLevel in one, a literal 1 in the other. Anyone adjusting how an option value is displayed has to remember the second copy.

So I want one private method, ShowRuneType, that takes the rune attribute and a level and writes everything that follows from those two. The owned-rune overload passes runeInfo.iLevel and the tip passes 1. What remains in each overload is then just its own treatment of experience, which is the real difference between them and the part that went wrong.

I considered making the tip build a DATA_RUNE_INFO with level 1 and zero experience and hand it to the other overload. That would put a made-up record through code meant for owned runes, and the bar and exp text would still need suppressing afterwards. It would also turn a missing number into something like "0 / 100", which suggests a rune the player holds. Passing the attribute and a level says only what a tip actually knows.

The experience calculation stays in the owned-rune overload. It needs iExp and the result of ConvertRuneNextExp, neither of which has any meaning for a tip, and moving it would make the shared method carry optional inputs. For the blank itself I use a single space, because that is already how this window empties an option value cell, so it follows a convention that is present rather than starting another.

The option values need care in the move. Today a value greater than zero goes through ConvertRuneOptionValue, and anything else, zero included, becomes one space. I keep that comparison exactly and write it as a conditional expression per cell. With Value1 at 5 and Value2 at 0, the second ability shows the converted text for 5 and the third shows the space, the same as now. The option names are still written whatever the values are.

The level label becomes a formatted value in both cases. For the tip, formatting "Lv {0}" with 1 gives "Lv 1", the text that is a fixed string today, and an owned rune at level 3 still gives "Lv 3". The main ability uses the same level argument, so the percentage and the label can no longer disagree. I take the level as an int; iLevel is probably that already, going by its prefix, and the compiler settles the question.

The window may have no ExpGroup node, in which case level, exp and sliderFill stay unset. The shared method therefore has to test level before writing it, while still filling in the abilities. Each overload keeps its own early return on a null level before touching experience. That order matters: returning before the shared call would lose the names, and dropping the return in the tip would make the new assignment to exp fail on a window without the group. The comment on the optional node should speak of the code that writes these widgets rather than of the two overloads.

The first-use lookup is duplicated as well: both overloads test isSetedPrefabs, call SettingPrefabs and then set the flag. I move the test to the top of SettingPrefabs and the assignment to its end, so each overload simply calls it. The flag is set only after every lookup has succeeded, which matches the present order, so a lookup that throws is attempted again on the next call. The full slider scale is still captured just once, which is essential because later displays change the current scale and a second capture would take a shortened bar as the full width.

The order around these steps does not move. Widgets are found first, then RegisteUnload runs, then the attribute is looked up in runeInfoAttributeMap, and only after that is any text written. An id that is absent from the map therefore fails at the same point as before, with the previous contents of the window untouched. Both public signatures stay as they are, so existing calls compile unchanged, and the one difference a caller can observe is the blank exp text in a tip.

A test should pin the sequence rather than a single call: show an owned rune with some experience, show a tip, and check that the label reads "Lv 1", the exp text is a space and the fill is disabled. Showing the owned rune again should bring back its level and its own "25 / 100". A second case should use a window without ExpGroup and confirm that both overloads fill in the names and abilities without an exception. A third should give one option value of zero and one above it in both overloads and compare the cells, since that branch is the easiest to disturb while bringing the two copies together.

@@ -3,8 +3,9 @@
  * level, an exp text and a fill bar. Up to two windows are kept, one registered for the menu scene
  * and one for the stage scene through InitInstance, and the static instance property returns the
  * one for the current game mode. The inventory overload shows an owned rune at its level and
- * experience; the tip overload shows the rune type at level 1 with the bar hidden. Each overload
- * looks up the child widgets on its first call.
+ * experience; the tip overload shows the rune type at level 1 with the exp text blank and the bar
+ * hidden. Both share one method for everything that follows from the rune type and a level, and the
+ * child widgets are looked up once, on the first call of either overload.
  */
 using UnityEngine;
 
@@ -67,8 +68,14 @@
     }
 
 
+    /// <summary>
+    /// Finds the child widgets on the first call and does nothing on later ones, so the slider scale
+    /// is captured before any fill width has been applied to it.
+    /// </summary>
     void SettingPrefabs()
     {
+        if (isSetedPrefabs) return;
+
         runeName = transform.FindChild("RuneName").GetComponent<TextMesh>();
         ability1Name = transform.FindChild("Ability1Name").GetComponent<TextMesh>();
         ability2Name = transform.FindChild("Ability2Name").GetComponent<TextMesh>();
@@ -79,7 +86,7 @@
         ability3Value = transform.FindChild("Ability3Value").GetComponent<TextMesh>();
 
         // The ExpGroup node is optional. Without it, level, exp and sliderFill stay unset, and
-        // both ShowRuneInfo overloads skip them.
+        // all code that writes to them skips them.
         if (transform.FindChild("ExpGroup"))
         {
             level = transform.FindChild("ExpGroup/Level").GetComponent<UILabel>();
@@ -87,21 +94,18 @@
             sliderFill = transform.FindChild("ExpGroup/SliderFill").GetComponent<UISprite>();
             originalSliderFillSize = sliderFill.transform.localScale;
         }
+
+        // Set last, so a lookup that throws is tried again on the next call.
+        isSetedPrefabs = true;
     }
 
-    // for Inventory
-    public void ShowRuneInfo(DATA_RUNE_INFO runeInfo)
+    /// <summary>
+    /// Writes everything that follows from the rune type and the level to show: the rune name, the
+    /// three abilities and, when the window has one, the level label. Exp is left to the callers,
+    /// because only an owned rune has any.
+    /// </summary>
+    void ShowRuneType(GlobalData.RuneInfoAttribute runeInfoAttribute, int runeLevel)
     {
-        if (isSetedPrefabs == false)
-        {
-            SettingPrefabs();
-            isSetedPrefabs = true;
-        }
-
-        StagePropertie.RegisteUnload(this);
-
-        GlobalData.RuneInfoAttribute runeInfoAttribute = GlobalData.instance.runeInfoAttributeMap[runeInfo.cid];
-
         runeName.text = GetLoc.Get(runeInfoAttribute.Name);
         ability1Name.text = StringConverter.ConvertRuneStatus(runeInfoAttribute.RuneStatusType);
         ability2Name.text = StringConverter.ConvertRuneOption(runeInfoAttribute.OptionType1);
@@ -109,32 +113,35 @@
 
         // Option names are always written, but a value of zero or less blanks its value cell with
         // a single space.
-        if (runeInfoAttribute.Value1 > 0)
+        ability2Value.text = runeInfoAttribute.Value1 > 0
+            ? StringConverter.ConvertRuneOptionValue(runeInfoAttribute.OptionType1, runeInfoAttribute.Value1)
+            : " ";
+        ability3Value.text = runeInfoAttribute.Value2 > 0
+            ? StringConverter.ConvertRuneOptionValue(runeInfoAttribute.OptionType2, runeInfoAttribute.Value2)
+            : " ";
+
+        // Main ability at the given level as a whole percent, so 0.25 shows as 25%.
+        ability1Value.text = string.Format("{0:n0}%", StringConverter.ConvertRuneStatusAbility(runeInfoAttribute.RuneGrade,
+            runeInfoAttribute.RuneStatusType, runeLevel) * 100);
+
+        if (level != null)
         {
-            ability2Value.text = StringConverter.ConvertRuneOptionValue(runeInfoAttribute.OptionType1,
-                    runeInfoAttribute.Value1);
+            level.text = string.Format("Lv {0}", runeLevel);
         }
-        else
-        {
-            ability2Value.text = " ";
-        }
+    }
 
-        if (runeInfoAttribute.Value2 > 0)
-        {
-            ability3Value.text = StringConverter.ConvertRuneOptionValue(runeInfoAttribute.OptionType2,
-                    runeInfoAttribute.Value2);
-        }
-        else
-        {
-            ability3Value.text = " ";
-        }
+    // for Inventory
+    public void ShowRuneInfo(DATA_RUNE_INFO runeInfo)
+    {
+        SettingPrefabs();
 
-        // Main ability at the rune's own level as a whole percent, so 0.25 shows as 25%.
-        ability1Value.text = string.Format("{0:n0}%", StringConverter.ConvertRuneStatusAbility(runeInfoAttribute.RuneGrade,
-            runeInfoAttribute.RuneStatusType, runeInfo.iLevel) * 100);
+        StagePropertie.RegisteUnload(this);
+
+        GlobalData.RuneInfoAttribute runeInfoAttribute = GlobalData.instance.runeInfoAttributeMap[runeInfo.cid];
+
+        ShowRuneType(runeInfoAttribute, runeInfo.iLevel);
 
         if (level == null) return;
-        level.text = string.Format("Lv {0}", runeInfo.iLevel);
         int maxExp = StringConverter.ConvertRuneNextExp(runeInfoAttribute.RuneGrade, runeInfo.iLevel);
         exp.text = string.Format("{0} / {1}", runeInfo.iExp, maxExp);
         // Width is full width times iExp / maxExp in floating point: full width 100, iExp 25 and
@@ -149,49 +156,20 @@
     // for tip
     public void ShowRuneInfo(int runeID)
     {
-        if (isSetedPrefabs == false)
-        {
-            SettingPrefabs();
-            isSetedPrefabs = true;
-        }
+        SettingPrefabs();
 
         StagePropertie.RegisteUnload(this);
 
         // Looks up the rune type by id directly, so no owned level or exp takes part.
         GlobalData.RuneInfoAttribute runeInfoAttribute = GlobalData.instance.runeInfoAttributeMap[runeID];
 
-        runeName.text = GetLoc.Get(runeInfoAttribute.Name);
-        ability1Name.text = StringConverter.ConvertRuneStatus(runeInfoAttribute.RuneStatusType);
-        ability2Name.text = StringConverter.ConvertRuneOption(runeInfoAttribute.OptionType1);
-        ability3Name.text = StringConverter.ConvertRuneOption(runeInfoAttribute.OptionType2);
-
-        if (runeInfoAttribute.Value1 > 0)
-        {
-            ability2Value.text = StringConverter.ConvertRuneOptionValue(runeInfoAttribute.OptionType1,
-                    runeInfoAttribute.Value1);
-        }
-        else
-        {
-            ability2Value.text = " ";
-        }
-
-        if (runeInfoAttribute.Value2 > 0)
-        {
-            ability3Value.text = StringConverter.ConvertRuneOptionValue(runeInfoAttribute.OptionType2,
-                    runeInfoAttribute.Value2);
-        }
-        else
-        {
-            ability3Value.text = " ";
-        }
-
-        // Level 1 is fixed here, which matches the Lv 1 label below.
-        ability1Value.text = string.Format("{0:n0}%", StringConverter.ConvertRuneStatusAbility(runeInfoAttribute.RuneGrade,
-            runeInfoAttribute.RuneStatusType, 1) * 100);
+        // A tip always shows the rune type at level 1.
+        ShowRuneType(runeInfoAttribute, 1);
 
         if (level == null) return;
-        level.text = string.Format("Lv 1");
-        // The exp text keeps whatever it showed before, and the fill bar is hidden instead.
+        // A rune type has no exp, so the text an owned rune may have left here is blanked and the
+        // fill bar is hidden.
+        exp.text = " ";
         sliderFill.enabled = false;
 
     }
